Alert markers on assets can stay wrong for a long time. ShowAlertedDevices looks at asset alerts only when the set of alerted device IDs has changed, so an asset alert that starts or ends by itself is missed, and so are assets that load after the first check. A failed asset request also loses the device change that triggered it. Asset markers should follow the server on every call, and a failed call should be made up for by the next one. After a reload, the alerted lists should hold the current rows, without stale copies.

ShowAlertedDevices asks the device service for the alerted device IDs, compares them with nOldArrayIdsWithAlerts and stores the answer in bAlertDeviceNewRefresh. When the set is unchanged, it marks the alerted assigned devices, closes the client and returns. AssetIDsWithAlerts is called only after that return, so the asset half of the window depends entirely on whether a device ID has come or gone. That dependency is the main cause of the problem.

Nothing in this method guarantees that the two sets move together. The server answers two separate questions, one about devices and one about assets, and the second answer can differ from one call to the next while the first stays the same. In that case an asset keeps an old marker or never gets a new one, until some unrelated device change lets the method run to its end.

The null check on bussDisplayList makes this worse at start-up. Suppose the first call returns device IDs [4, 9] and asset IDs [7] while bussDisplayList is still null. The present code stores [4, 9] as the baseline, skips the asset marking and finishes. On the second call bussDisplayList exists and the server returns the same IDs, but the device set counts as unchanged and the method returns early. Asset 7 stays unmarked for as long as the device set remains [4, 9].

Under the new code the second call fetches [7] again and passes it to the asset step. That step finds asset 7 in bussDisplayList, sets HasAlerts and adds the asset to assAlerteds. The first call still marks nothing, because there are no rows to mark, but that no longer matters: the asset step runs on every call and not only after a device change.

The second weakness is the order of work. Today the baseline is overwritten before AssetIDsWithAlerts is called. If the baseline is [4], the server now returns [4, 9] and the asset request then throws, nOldArrayIdsWithAlerts already holds [4, 9] although no marker has been touched. The next call sees [4, 9] against [4, 9], takes the unchanged branch, and never clears the ended alerts or updates the assets for that change.

I therefore fetch both ID lists and close the client before anything in the window changes, and I store the baseline as the very last step. With the same input, a failed asset request leaves the baseline at [4], so the next successful call compares [4, 9] with [4], sets bAlertDeviceNewRefresh to true and does the full update. The same holds if something fails while the markers are being applied, because the baseline is still the old one at that point.

One alternative is to keep a second baseline for asset IDs and skip the asset step when it matches. I reject it because it would repeat the start-up problem: the IDs can be equal while the rows they refer to are new or have only just been loaded. Matching the lists against the current rows costs little next to the service call, and it needs no extra state that could go stale.

Running the asset step on every call raises a question about reloaded rows. The present check is assAlerteds.Contains(assA), which probably compares references. If bussDisplayList is filled again with new objects, an asset that still has alerts gets a second entry beside the old one, because only assets without alerts are removed. Today that can happen only after a device change. With a step that runs every time, it would show up on the first call after a reload, so it has to be handled here.

The asset step therefore first removes entries of assAlerteds whose ID belongs to a displayed alerted asset but which are not themselves among the displayed objects. For asset 7 with an old object in assAlerteds and a new one in bussDisplayList, the present code ends with two entries after a device change, while the new code ends with only the new object. Entries for alerted assets that are absent from bussDisplayList stay where they are, as they do today, because I have no reason to treat a missing row as an ended alert.

Devices have the mirror image of this problem. The unchanged branch searches devAlerteds for an entry whose DeviceCore.ID equals dev.ID, and adds nothing if it finds one. After a reload the new row gets HasAlerts, but devAlerteds goes on holding the old object. That test also compares two different properties, which are probably equal but need not be. I compare DeviceCore.ID on both sides and replace the old object with the current one.

Once the device marking replaces stale rows, it can serve both cases. After a device change I empty devAlerteds first, and then the same method fills it in the order of devAssignedDisplayList, just as the present rebuild does. With an unchanged set the list is not emptied, so a bound view does not see every entry vanish and return on each call. The loop that clears ended device alerts now runs in both cases, and with an unchanged set it normally finds nothing to clear.

The rewrite also drops two leftovers from the old path. devAssignedDisplayConvToEnum is created as an empty sequence and then overwritten before it is used, and devUnassignedDisplayListWithAlert is a query that nothing enumerates. Keeping the second one would mean touching devUnassignedDisplayList on every call for no result. Unassigned devices are not added to devAlerteds today, and that stays so.

Callers will notice two things. Each call now makes two service requests even when nothing has changed, and a failure of the asset request can therefore surface on any call, through the same logging and rethrow as before. ShowAlertedDevices is called from the polling code, so the extra request recurs at the polling rate, which I accept as the price of correct asset markers. bAlertDeviceNewRefresh keeps its meaning and reports device changes only; other code probably reads it, so I state this in the comment instead of widening the flag.

The method builds its own service client, so a check needs a stub service or a test server behind it. It should pin down five cases: an asset alert that starts, and one that ends, while the device IDs stay the same; bussDisplayList being null on the first call and filled on the second; a failing asset request followed by a good one, which must still report a device change; reloaded rows, which must leave one current entry per asset and device; and device IDs [1, 2] followed by [2, 1], which must still count as unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps the window's alert markers in step with the core device service. ShowAlertedDevices
- * compares the device IDs that now have alerts with the set seen on the previous call. When the
- * set is unchanged it only marks alerted assigned devices. When it has changed it stores the new
- * set, clears HasAlerts on devices and assets that no longer have alerts, and rebuilds devAlerteds
- * and assAlerteds. ClearAssetDeviceAlerts and RemoveLocationAlert clear alerts on the server,
+ * Keeps the window's alert markers in step with the core device service. Each call of
+ * ShowAlertedDevices fetches the device IDs and the asset IDs that now have alerts, clears
+ * HasAlerts where alerts have ended, and marks the alerted rows that are currently loaded. The
+ * device IDs are also compared with the set seen on the previous call; when that set has changed,
+ * devAlerteds is rebuilt from scratch and the new set is stored once all markers are updated.
+ * ClearAssetDeviceAlerts and RemoveLocationAlert clear alerts on the server,
  * using the per-user calls when Utilities.HasCommServerAlertByUser is true.
  */
 using System;
@@ -39,7 +40,8 @@
     {
         #region Alerted devices
         /// <summary>
-        /// Uses 30-minute open, send and receive timeouts; errors are logged and rethrown.
+        /// Brings device and asset markers in line with the server on every call. Uses 30-minute
+        /// open, send and receive timeouts; errors are logged and rethrown.
         /// </summary>
         private void ShowAlertedDevices()
         {
@@ -61,93 +63,46 @@
 
                 #endregion
 
+                // Both ID lists are fetched before anything in the window changes. If a request
+                // fails, the markers and the stored IDs stay as they were.
                 var idsAlerts = deviceService.DeviceIDsWithAlerts(StaticFields.LoggedUser.User_ID);
+                var idsAssetsWithAlerts = deviceService.AssetIDsWithAlerts(StaticFields.LoggedUser.User_ID);
+                deviceService.Close();
 
                 // A change is detected when the counts differ or the ID sets differ, and the count
                 // check also catches differences only in duplicates. For example [1,2] then [2,1]
-                // counts as unchanged, while [1,2] then [1,2,2] counts as changed.
+                // counts as unchanged, while [1,2] then [1,2,2] counts as changed. The flag covers
+                // devices only; a change in asset alerts alone does not set it.
                 this.bAlertDeviceNewRefresh = (this.nOldArrayIdsWithAlerts.ToArray().Length != idsAlerts.Length)
                     || !new HashSet<int>(this.nOldArrayIdsWithAlerts).SetEquals(idsAlerts);
 
-                // With an unchanged set, only assigned devices are re-marked and added to
-                // devAlerteds if missing, and the method returns before asset alerts are fetched.
-                if (!this.bAlertDeviceNewRefresh)
-                {
-                    var devAAlerteds = this.devAssignedDisplayList.Where(devA => idsAlerts.Contains(devA.DeviceCore.ID));
-                    foreach (var dev in devAAlerteds)
-                    {
-                        dev.HasAlerts = true;
-                        var devAEquals = this.devAlerteds.Where(xdev => xdev.DeviceCore.ID == dev.ID).FirstOrDefault();
-                        if (devAEquals == null)
-                        {
-                            this.devAlerteds.Add(dev);
-                        }
-                    }
-
-                    deviceService.Close();
-                    return;
-                }
-                else
-                {
-                    // The new IDs become the baseline for the next call's comparison.
-                    this.nOldArrayIdsWithAlerts.Clear();
-                    foreach (var idA in idsAlerts)
-                        this.nOldArrayIdsWithAlerts.Add(idA);
-                }
-
-                var idsAssetsWithAlerts = deviceService.AssetIDsWithAlerts(StaticFields.LoggedUser.User_ID);
-                deviceService.Close();
-
-                // Both lists are built with ToList before the loops, because the loops remove
-                // items from the same collections these queries filter.
+                // The list is built with ToList before the loop, because the loop removes items
+                // from the same collection the query filters.
                 var devAlertedClear = this.devAlerteds.Where(devX => !idsAlerts.Contains(devX.DeviceCore.ID)).ToList();
-                var assAlertedClear = this.assAlerteds.Where(assX => !idsAssetsWithAlerts.Contains(assX.AssetCore.ID)).ToList();
 
                 for (int i = 0; i < devAlertedClear.Count(); i++)
                 {
                     devAlertedClear[i].HasAlerts = false;
                     this.devAlerteds.Remove(devAlertedClear[i]);
                 }
-                for (int i = 0; i < assAlertedClear.Count(); i++)
+
+                // Asset alerts can start or end while the device set stays the same, so this step
+                // does not depend on bAlertDeviceNewRefresh.
+                this.SyncAlertedAssets(new HashSet<int>(idsAssetsWithAlerts));
+
+                // A changed set rebuilds devAlerteds in the order of devAssignedDisplayList. An
+                // unchanged set keeps the list and only adds or replaces rows.
+                if (this.bAlertDeviceNewRefresh)
+                    this.devAlerteds.Clear();
+                this.MarkAlertedDevices(new HashSet<int>(idsAlerts));
+
+                // The new IDs become the baseline for the next call's comparison. They are stored
+                // last, so that a call that fails earlier is made up for by the next one.
+                if (this.bAlertDeviceNewRefresh)
                 {
-                    assAlertedClear[i].HasAlerts = false;
-                    this.assAlerteds.Remove(assAlertedClear[i]);
-                }
-
-                var devAssignedDisplayListAllAlertsUn = devAssignedDisplayList.Where(devA => idsAlerts.Contains(devA.DeviceCore.ID));
-
-                var devAssignedDisplayConvToEnum = Utilities.CreateEmptyEnumerable(devAssignedDisplayListAllAlertsUn);
-                // Assets are marked only when bussDisplayList exists; assets that no longer have
-                // alerts are cleared above either way.
-                if (bussDisplayList != null)
-                {
-                    var bussDisplaysAlertedUn = bussDisplayList.Where(assA => idsAssetsWithAlerts.Contains(assA.AssetCore.ID));
-
-                    foreach (var assA in bussDisplaysAlertedUn)
-                    {
-                        assA.HasAlerts = true;
-                        if (!this.assAlerteds.Contains(assA))
-                        {
-                            this.assAlerteds.Add(assA);
-                        }
-                    }
-                }
-
-                devAssignedDisplayConvToEnum = devAssignedDisplayListAllAlertsUn;
-
-                var devUnassignedDisplayListWithAlert = devUnassignedDisplayList.Where(devU => idsAlerts.Contains(devU.DeviceCore.ID));
-
-                // devAlerteds is rebuilt from assigned devices only. The deferred Where query is
-                // enumerated here, after the clear, so the rebuilt list reflects the current alert
-                // IDs.
-                this.devAlerteds.Clear();
-                foreach (var devAss in devAssignedDisplayConvToEnum)
-                {
-                    devAss.HasAlerts = true;
-                    if (!this.devAlerteds.Contains(devAss))
-                    {
-                        this.devAlerteds.Add(devAss);
-                    }
+                    this.nOldArrayIdsWithAlerts.Clear();
+                    foreach (var idA in idsAlerts)
+                        this.nOldArrayIdsWithAlerts.Add(idA);
                 }
             }
             catch (Exception ex)
@@ -158,9 +113,69 @@
         }
 
         /// <summary>
+        /// Marks the assigned devices whose IDs are in the set and makes sure devAlerteds holds
+        /// their current rows. Unassigned devices are not added.
+        /// </summary>
+        private void MarkAlertedDevices(HashSet<int> setAlertIDs)
+        {
+            var devAAlerteds = this.devAssignedDisplayList.Where(devA => setAlertIDs.Contains(devA.DeviceCore.ID)).ToList();
+
+            // After a reload the same device ID belongs to a new object, so the old object is
+            // dropped before the current one is added.
+            var devReplaced = this.devAlerteds.Where(devX =>
+                devAAlerteds.Any(devA => devA.DeviceCore.ID == devX.DeviceCore.ID)
+                && !devAAlerteds.Any(devA => object.ReferenceEquals(devA, devX))).ToList();
+            foreach (var devOld in devReplaced)
+                this.devAlerteds.Remove(devOld);
+
+            foreach (var dev in devAAlerteds)
+            {
+                dev.HasAlerts = true;
+                if (!this.devAlerteds.Contains(dev))
+                    this.devAlerteds.Add(dev);
+            }
+        }
+
+        /// <summary>
+        /// Clears assets whose IDs are not in the set, then marks the displayed assets whose IDs
+        /// are in it and makes sure assAlerteds holds their current rows.
+        /// </summary>
+        private void SyncAlertedAssets(HashSet<int> setAlertIDs)
+        {
+            var assAlertedClear = this.assAlerteds.Where(assX => !setAlertIDs.Contains(assX.AssetCore.ID)).ToList();
+            foreach (var assEnded in assAlertedClear)
+            {
+                assEnded.HasAlerts = false;
+                this.assAlerteds.Remove(assEnded);
+            }
+
+            // Assets are marked only when bussDisplayList exists. Those that load later are marked
+            // by the next call.
+            if (bussDisplayList == null)
+                return;
+
+            var bussDisplaysAlerted = bussDisplayList.Where(assA => setAlertIDs.Contains(assA.AssetCore.ID)).ToList();
+
+            // Rows replaced by a reload are dropped here, as in MarkAlertedDevices.
+            var assReplaced = this.assAlerteds.Where(assX =>
+                bussDisplaysAlerted.Any(assA => assA.AssetCore.ID == assX.AssetCore.ID)
+                && !bussDisplaysAlerted.Any(assA => object.ReferenceEquals(assA, assX))).ToList();
+            foreach (var assOld in assReplaced)
+                this.assAlerteds.Remove(assOld);
+
+            foreach (var ass in bussDisplaysAlerted)
+            {
+                ass.HasAlerts = true;
+                if (!this.assAlerteds.Contains(ass))
+                    this.assAlerteds.Add(ass);
+            }
+        }
+
+        /// <summary>
         /// Asset alerts are cleared by asset ID. Device alerts use the per-user call when
         /// Utilities.HasCommServerAlertByUser is true, and the general call otherwise. Failures are
-        /// logged and not rethrown.
+        /// logged and not rethrown. The markers in the window are left to the next
+        /// ShowAlertedDevices call.
         /// </summary>
         private void ClearAssetDeviceAlerts(int ID, bool bIsAsset)
         {
